Building the nested B2B model from the flat table gets disproportionately slow as a return grows. For every invoice, GetModel searches the whole table again and copies the matching rows into a temporary table, so a return with thousands of supplier invoices does millions of row comparisons to regroup rows it already holds. The work should grow in step with the number of rows. The header, item and ITC rules, now buried in one deeply nested method, should also be readable separately. The resulting model must stay exactly the same: order, item numbering, status fields, ITC amounts and failures on bad amounts.

GetModel turns a flat table, one row per invoice item, into suppliers holding invoices holding items. It does this by asking the table questions repeatedly. It first collects the distinct GSTIN_of_Supplier values, then for each supplier it filters the whole table to collect distinct Invoice_Number values, and then for each invoice it filters the whole table again on both fields. The innermost filter is where the cost sits, because it runs once per invoice and always looks at every row.

That filter is also evaluated twice. The query is lazy, so query.Any() walks the table until it meets the first match, and query.CopyToDataTable() then starts over and walks all of it. The copy is not cheap either: each invoice gets its own DataTable with a full set of columns, only for the code to read cells from it and throw it away. The original rows carry the same values, so the copy buys nothing.

A small table makes the shape clear. Take four rows in this order: supplier A invoice 1 at rate 18, supplier A invoice 1 at rate 12, supplier B invoice 1, supplier A invoice 2. The present lines read four rows for the supplier list, eight for the two invoice lists and twelve for the three copies, plus the partial walks made by Any. With 5000 rows that are all separate invoices, the copies alone visit 25 million rows and create 5000 temporary tables.

The information needed is available in one reading. LINQ's GroupBy over dt.AsEnumerable(), keyed on the supplier GSTIN, gives every supplier with its own rows attached, and a second GroupBy inside that supplier, keyed on the invoice number, gives each invoice with its rows. The four-row table is then read once by the outer grouping, and its rows are visited once more across the inner groupings. The 5000-row case becomes 5000 rows outside and 5000 rows inside, with no temporary tables.

Order matters, since the model becomes a list of lists and somebody may compare output with an earlier run. Enumerable.GroupBy over in-memory sequences returns groups in the order their keys first appear and keeps elements in source order within each group. The present Distinct calls also yield first appearances in order, and the Where filters keep table order. So the four-row example gives supplier A with invoices 1 and 2, then supplier B with invoice 1, both before and after. Supplier A's invoice 1 has item 1 at rate 18 and item 2 at rate 12 in both cases.

Key comparison has to match too. Distinct on strings and the == tests are ordinal and case-sensitive, and GroupBy uses the same default string equality. A missing GSTIN or invoice number comes back from Field as null; today null equals null in the filter, so those rows form a group of their own, and GroupBy accepts a null key and does the same. An empty string stays distinct from null in both versions.

I considered keeping the existing structure and only caching each supplier's rows before looking for invoices. That narrows the inner scans, but a return dominated by one large supplier would still be quadratic, which is exactly the case where it hurts. A dictionary filled by hand would work, but it would need its own list to preserve order and a special path for null keys. GroupBy provides both, and System.Linq is already in use through Distinct, Where and ToList, so no new import is needed.

With groups in hand, two defensive checks lose their meaning. A grouping never exists without at least one element, so the fallback to null when no rows match, and the test that the copied table has rows, cannot fire. The same holds for the check that a supplier has at least one invoice before it enters the model: a supplier group has a row, and that row belongs to an invoice. I want to drop these conditions instead of carrying them along, because they suggest a case that cannot occur.

The rest of the rewrite is about reading the method. The body nests several levels deep, mixing grouping, header fields, status rules, amounts and the ITC choice. I split it along those lines: GetInvoiceFromRows takes the rows of one invoice, GetItemFromRow takes one row and its number, and GetItcFromRow decides the ITC amounts for that row. GetModel is left with the two nested groupings. All three helpers are private, so the public surface does not move; GSTR2Handler passes ds.Tables["b2b"] to GetModel and assigns the result to mdl.b2b, and that call keeps working as it is.

The header rule stays as it is: inum, idt, val, pos, rchrg and inv_typ come from the first row of the group, and later rows only contribute items. One could argue that rows sharing a number but differing in date should be reported or separated. That would change the content of the return and is a different question, so I leave it alone and state the first-row rule in the helper's summary.

The status fields deserve a careful look because I simplify their condition. Today an outer test rejects an empty flag, and an inner test accepts M, A, R or P in any case. Convert.ToString on an object gives an empty string for DBNull or null, so flag is never null, and an empty string equals none of the four letters. The outer test is therefore redundant. A flag of "m" still copies flag, cflag, chksum and updby; an empty flag or "X" still leaves them unset. I also assign the local flag rather than reading the same cell a second time.

Item amounts must keep failing in the same way. Convert.ToDecimal throws on a DBNull cell, and nothing in GetModel catches it, so the exception reaches the caller today and will still do so from the helper. I keep the reads in their current order, cess first and IGST last, so a row with several bad cells fails on the same one. The cells are now read from the source row instead of a copy, but the values and column types are the same, so the conversions are too.

The ITC rule is easy to break while moving it, so I trace it with values. A row with eligibility "Ineligible" takes the four stored availed ITC columns; with those at zero and IGST_Amount at 180, tx_i is 0. A row with any other eligibility text and IGST 180 gets tx_i 180, with CGST, SGST and cess copied across from the item. GetItcFromRow receives the already converted item detail, so the second branch uses the same numbers as itm_det and does not convert them again. Both results are the same as under the present lines.

A test should pin down equivalence more than speed. I would build the interleaved four-row table and assert supplier order, invoice order, rates and item numbers, which also proves that the same invoice number under two suppliers stays separate. Further cases worth having are a null GSTIN, a lower-case "m" flag against an empty one, an "INELIGIBLE" row beside an eligible one, an empty table giving an empty list, and a DBNull amount still throwing. A timing assertion would be fragile; a large generated table checked for its invoice count is enough to exercise the grouping at size.

@@ -5,8 +5,8 @@
  * rows one for one into the shared named-column layout. The JSON path also turns place of supply
  * into a state code, eligibility into a JSON code and dates into dd-MM-yyyy. GetModel reads a
  * table in the GetJsonData layout and builds the nested model, and GetDataTableFromJson flattens
- * that model back to one row per item. The private helpers supply the column layout and the
- * two-way mapping of invoice types.
+ * that model back to one row per item. The private helpers build one invoice, item or ITC block
+ * from its rows, and supply the column layout and the two-way mapping of invoice types.
  */
 using BelneBex.Class;
 using Newtonsoft.Json;
@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Returns List of B2B objects filled from data in dt
+        /// Returns List of B2B objects filled from data in dt. Suppliers, and the invoices of each
+        /// supplier, keep the order in which they first appear in dt.
         /// </summary>
         /// <param name="dt">source of model data</param>
         /// <returns>List of B2B objects</returns>
@@ -137,105 +138,18 @@
         {
             List<B2B> jmodelB2B = new List<B2B>();
 
-            // Expects the GetJsonData column layout. The outer grouping is by distinct supplier
-            // GSTIN in order of first appearance.
-            List<string> ctinList = dt.AsEnumerable().Select(s => s.Field<string>("GSTIN_of_Supplier")).Distinct().ToList();
-            foreach (string ctinNumber in ctinList)
+            // Expects the GetJsonData column layout. The table is read once here; each group
+            // already holds the rows of its supplier, so dt is not searched again below.
+            foreach (IGrouping<string, DataRow> supplierRows in dt.AsEnumerable().GroupBy(r => r.Field<string>("GSTIN_of_Supplier")))
             {
                 List<B2BInvoice> invoceList = new List<B2BInvoice>();
-                // Invoice numbers are made distinct per supplier, so the same number under two
+                // Invoice numbers are grouped within one supplier, so the same number under two
                 // suppliers gives two separate invoices.
-                List<string> invoiceNumberList = dt.AsEnumerable().Where(r => r.Field<string>("GSTIN_of_Supplier") == ctinNumber).Select(s => s.Field<string>("Invoice_Number")).Distinct().ToList();
-                foreach (string invoiceNumber in invoiceNumberList)
+                foreach (IGrouping<string, DataRow> invoiceRows in supplierRows.GroupBy(r => r.Field<string>("Invoice_Number")))
                 {
-                    // Each invoice rescans every row of dt, so the work grows with rows times
-                    // invoices.
-                    EnumerableRowCollection<DataRow> query = dt.AsEnumerable().Where(r => (r.Field<string>("GSTIN_of_Supplier") == ctinNumber) && (r.Field<string>("Invoice_Number") == invoiceNumber));
-                    // CopyToDataTable throws on an empty sequence, so the Any check turns a match
-                    // with no rows into null instead.
-                    DataTable drowB2B = query.Any() ? query.CopyToDataTable() : null;
-                    B2BInvoice invoice = new B2BInvoice();
-                    if (drowB2B != null && drowB2B.Rows.Count > 0)
-                    {
-                        invoice.inum = Convert.ToString(drowB2B.Rows[0]["Invoice_Number"]);
-                        invoice.idt = Convert.ToString(drowB2B.Rows[0]["Invoice_Date"]);
-                        invoice.val = Convert.ToDouble(drowB2B.Rows[0]["Invoice_Value"]);
-                        invoice.pos = Convert.ToString(drowB2B.Rows[0]["Place_Of_Supply"]);
-                        invoice.rchrg = Convert.ToString(drowB2B.Rows[0]["Reverse_Charge"]);
-                        // The display name is matched in any case, and unrecognised text gives
-                        // B2BInvoiceType.None.
-                        invoice.inv_typ = GetInvoiceTypeEnumFromString(Convert.ToString(drowB2B.Rows[0]["Invoice_Type"]));
-                        string flag= Convert.ToString(drowB2B.Rows[0]["flag"]);
-                        // Status fields are copied only when flag is M, A, R or P in any case; for
-                        // an empty or any other flag, flag, cflag, chksum and updby stay unset on
-                        // the invoice.
-                        if (!string.IsNullOrEmpty(flag))
-                        {
-                            if(flag.Equals("M", StringComparison.OrdinalIgnoreCase) || 
-                                flag.Equals("A", StringComparison.OrdinalIgnoreCase) || 
-                                flag.Equals("R", StringComparison.OrdinalIgnoreCase) || 
-                                flag.Equals("P", StringComparison.OrdinalIgnoreCase))
-                            {
-                                invoice.flag = Convert.ToString(drowB2B.Rows[0]["flag"]);
-                            invoice.cflag = Convert.ToString(drowB2B.Rows[0]["cflag"]);
-                            invoice.chksum = Convert.ToString(drowB2B.Rows[0]["Checksum"]);
-                            invoice.updby = Convert.ToString(drowB2B.Rows[0]["UploadBy"]);
-                            }
-                        }
-                        invoice.itms = new List<B2BItem>();
-
-                        // Each row of the group becomes one item, numbered from 1 in row order;
-                        // three rows for one invoice give items 1, 2 and 3.
-                        for (int i = 0; i < drowB2B.Rows.Count; i++)
-                        {
-                            B2BItemDetail itemdtl = new B2BItemDetail();
-                            // Convert.ToDecimal throws on an empty cell, so every amount and rate
-                            // column must hold a value.
-                            itemdtl.csamt = Convert.ToDecimal(drowB2B.Rows[i]["Cess_Amount"]);
-                            itemdtl.txval = Convert.ToDecimal(drowB2B.Rows[i]["Taxable_Value"]);
-                            itemdtl.rt = Convert.ToDecimal(drowB2B.Rows[i]["Rate"]);
-                            itemdtl.samt = Convert.ToDecimal(drowB2B.Rows[i]["SGST_Amount"]);
-                            itemdtl.camt = Convert.ToDecimal(drowB2B.Rows[i]["CGST_Amount"]);
-                            itemdtl.iamt = Convert.ToDecimal(drowB2B.Rows[i]["IGST_Amount"]);
-
-                            B2BItcDetail itcdtl = new B2BItcDetail();
-                            itcdtl.elg = Convert.ToString(drowB2B.Rows[i]["Eligibility_For_Itc"]);
-                            // Only rows whose eligibility reads Ineligible, in any case, take the
-                            // stored availed ITC columns, which GetJsonData sets to zero. Every
-                            // other row claims the full tax: IGST 180, CGST 0, SGST 0 and cess 0
-                            // give tx_i 180 and tx_c, tx_s and tx_cs 0.
-                            if (itcdtl.elg.Equals("Ineligible", StringComparison.OrdinalIgnoreCase))
-                            {
-                                itcdtl.tx_i = Convert.ToDecimal(drowB2B.Rows[i]["Availed_ITC_Integrated_Tax"]);
-                                itcdtl.tx_c = Convert.ToDecimal(drowB2B.Rows[i]["Availed_ITC_Central_Tax"]);
-                                itcdtl.tx_s = Convert.ToDecimal(drowB2B.Rows[i]["Availed_ITC_State_Tax"]);
-                                itcdtl.tx_cs = Convert.ToDecimal(drowB2B.Rows[i]["Availed_ITC_Cess"]);
-                            }
-                            else
-                            {
-                                itcdtl.tx_i = itemdtl.iamt;
-                                itcdtl.tx_c = itemdtl.camt;
-                                itcdtl.tx_s = itemdtl.samt;
-                                itcdtl.tx_cs = itemdtl.csamt;
-                            }
-
-                            B2BItem item = new B2BItem()
-                            {
-                                num = i + 1,
-                                itm_det = itemdtl,
-                                itc = itcdtl
-                            };
-
-                            invoice.itms.Add(item);
-                        }
-                        invoceList.Add(invoice);
-                    }
+                    invoceList.Add(GetInvoiceFromRows(invoiceRows.ToList()));
                 }
-                // A supplier enters the model only if it has at least one invoice.
-                if (invoceList.Count > 0)
-                {
-                    jmodelB2B.Add(new B2B() { ctin = ctinNumber, inv = invoceList });
-                }
+                jmodelB2B.Add(new B2B() { ctin = supplierRows.Key, inv = invoceList });
             }
             return jmodelB2B;
         }
@@ -315,6 +229,84 @@
 
         #region Json structure helper function
         /// <summary>
+        /// Builds one invoice from its rows, of which there must be at least one. Header and status
+        /// fields come from the first row; every row becomes one item, numbered from 1 in row order.
+        /// </summary>
+        private B2BInvoice GetInvoiceFromRows(List<DataRow> rows)
+        {
+            DataRow header = rows[0];
+            B2BInvoice invoice = new B2BInvoice();
+            invoice.inum = Convert.ToString(header["Invoice_Number"]);
+            invoice.idt = Convert.ToString(header["Invoice_Date"]);
+            invoice.val = Convert.ToDouble(header["Invoice_Value"]);
+            invoice.pos = Convert.ToString(header["Place_Of_Supply"]);
+            invoice.rchrg = Convert.ToString(header["Reverse_Charge"]);
+            // The display name is matched in any case, and unrecognised text gives
+            // B2BInvoiceType.None.
+            invoice.inv_typ = GetInvoiceTypeEnumFromString(Convert.ToString(header["Invoice_Type"]));
+            string flag = Convert.ToString(header["flag"]);
+            // Status fields are copied only when flag is M, A, R or P in any case; for an empty or
+            // any other flag, flag, cflag, chksum and updby stay unset on the invoice.
+            if (flag.Equals("M", StringComparison.OrdinalIgnoreCase) ||
+                flag.Equals("A", StringComparison.OrdinalIgnoreCase) ||
+                flag.Equals("R", StringComparison.OrdinalIgnoreCase) ||
+                flag.Equals("P", StringComparison.OrdinalIgnoreCase))
+            {
+                invoice.flag = flag;
+                invoice.cflag = Convert.ToString(header["cflag"]);
+                invoice.chksum = Convert.ToString(header["Checksum"]);
+                invoice.updby = Convert.ToString(header["UploadBy"]);
+            }
+            invoice.itms = new List<B2BItem>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                invoice.itms.Add(GetItemFromRow(rows[i], i + 1));
+            }
+            return invoice;
+        }
+
+        /// <summary>
+        /// Builds one item from its row. Convert.ToDecimal throws on an empty cell, so every amount
+        /// and rate column must hold a value.
+        /// </summary>
+        private B2BItem GetItemFromRow(DataRow row, int num)
+        {
+            B2BItemDetail itemdtl = new B2BItemDetail();
+            itemdtl.csamt = Convert.ToDecimal(row["Cess_Amount"]);
+            itemdtl.txval = Convert.ToDecimal(row["Taxable_Value"]);
+            itemdtl.rt = Convert.ToDecimal(row["Rate"]);
+            itemdtl.samt = Convert.ToDecimal(row["SGST_Amount"]);
+            itemdtl.camt = Convert.ToDecimal(row["CGST_Amount"]);
+            itemdtl.iamt = Convert.ToDecimal(row["IGST_Amount"]);
+            return new B2BItem() { num = num, itm_det = itemdtl, itc = GetItcFromRow(row, itemdtl) };
+        }
+
+        /// <summary>
+        /// Only a row whose eligibility reads Ineligible, in any case, takes the stored availed ITC
+        /// columns, which GetJsonData sets to zero. Every other row claims the full tax of itemdtl.
+        /// </summary>
+        private B2BItcDetail GetItcFromRow(DataRow row, B2BItemDetail itemdtl)
+        {
+            B2BItcDetail itcdtl = new B2BItcDetail();
+            itcdtl.elg = Convert.ToString(row["Eligibility_For_Itc"]);
+            if (itcdtl.elg.Equals("Ineligible", StringComparison.OrdinalIgnoreCase))
+            {
+                itcdtl.tx_i = Convert.ToDecimal(row["Availed_ITC_Integrated_Tax"]);
+                itcdtl.tx_c = Convert.ToDecimal(row["Availed_ITC_Central_Tax"]);
+                itcdtl.tx_s = Convert.ToDecimal(row["Availed_ITC_State_Tax"]);
+                itcdtl.tx_cs = Convert.ToDecimal(row["Availed_ITC_Cess"]);
+            }
+            else
+            {
+                itcdtl.tx_i = itemdtl.iamt;
+                itcdtl.tx_c = itemdtl.camt;
+                itcdtl.tx_s = itemdtl.samt;
+                itcdtl.tx_cs = itemdtl.csamt;
+            }
+            return itcdtl;
+        }
+
+        /// <summary>
         /// Shared 18-column layout. Amounts and rate are decimal, while Invoice_Date is text, so a
         /// formatted date string is kept as it is.
         /// </summary>
